A location's attribute links carry a sort position for capture, but nothing on the link says how two of them rank. Each caller has to work out the order itself, and links that share a position end up in whatever order they happened to arrive. Please give the links one shared, predictable capture order that callers can sort with, including for links that are not saved yet. Equality must stay as it is.

The link is stored with a Sort column next to LocationID, AttributeTypeID and Mandatory, so the position is data the type owns, yet the type offers no rule for turning that number into a sequence. A caller can order by Sort on its own, and that works as long as every position is distinct. As far as I can see nothing here enforces distinct positions, so two links at position 1 are a normal case, and the result then depends on the input order or on the sorting routine. Location keeps its links in an ObservableCollection, which has no sort method of its own, so a caller has to build an ordered sequence anyway and needs something to hand to the sort.

The obvious alternative is to make the link itself comparable. I decide against it because Equals returns whether the two IDs match for a stored link, while capture order starts from the position. Two copies of link 7, one at position 1 and one moved to position 3, are equal but must rank differently, and a natural order that contradicts equality is a trap. A named comparer, CaptureOrder, keeps the two ideas apart and works with both OrderBy and List.Sort. It sits beside TableName, Columns and PrimaryKey as another static fact about the type, readonly because nobody should swap it.

The rule is position first, then stored links before unsaved ones, then the ID, then AttributeTypeID. An ID of zero or below counts as unsaved, so a fresh link never jumps ahead of a stored one at the same position just because 0 is smaller. Among unsaved links the ID says nothing, so it is skipped and the attribute type decides. I compare with CompareTo instead of subtracting, since the position is a plain int and a difference could overflow.

Take three links in this order: position 2 with ID 7, position 1 with ID 0, position 1 with ID 12. Ordering by Sort alone with OrderBy gives ID 0, ID 12, ID 7, and swapping the first two inputs' neighbours around so that 12 arrives before 0 gives 12, 0, 7. With CaptureOrder both inputs give 12, 0, 7, because the stored link wins the tie at position 1.

Two distinct unsaved links with the same position and the same attribute type still compare as 0, which is honest because nothing in the ranking separates them. A null entry ranks first, as .NET comparers usually do. A test should pin the example above in both input orders, a negative ID treated like 0, two unsaved links ordered by attribute type, and the two copies of link 7 that stay equal while ranking by position. Existing callers notice nothing unless they ask for the new order.

@@ -25,6 +25,12 @@
         public static string TableName = "Location_AttributeType";
         public static List<string> Columns = new List<string>() { "Location_AttributeTypeID", "LocationID", "Sort", "AttributeTypeID", "Mandatory" };
         public static string PrimaryKey = "Location_AttributeTypeID";
+
+        /// <summary>
+        /// The order in which links come up for capture: by Sort, then stored links before unsaved
+        /// ones, then by ID, and last by AttributeTypeID.
+        /// </summary>
+        public static readonly IComparer<Location_AttributeType> CaptureOrder = new CaptureOrderComparer();
 
 
         /// <summary>
@@ -68,6 +74,33 @@
                 return (object)this == (object)other;
             else
                 return _Location_AttributeTypeID == other._Location_AttributeTypeID;
+        }
+
+        // Separate from Equals on purpose: two copies of one link are equal, yet rank differently
+        // once their positions differ.
+        private class CaptureOrderComparer : IComparer<Location_AttributeType>
+        {
+            public int Compare(Location_AttributeType x, Location_AttributeType y)
+            {
+                if ((object)x == (object)y) return 0;
+                if ((object)x == null) return -1;
+                if ((object)y == null) return 1;
+
+                int result = x._sort.CompareTo(y._sort);
+                if (result != 0) return result;
+
+                // Without a positive ID a link is unsaved, and its ID says nothing about order.
+                bool xStored = x._Location_AttributeTypeID > 0;
+                bool yStored = y._Location_AttributeTypeID > 0;
+                if (xStored != yStored) return xStored ? -1 : 1;
+
+                if (xStored)
+                {
+                    result = x._Location_AttributeTypeID.CompareTo(y._Location_AttributeTypeID);
+                    if (result != 0) return result;
+                }
+                return x._AttributeTypeID.CompareTo(y._AttributeTypeID);
+            }
         }
 
         #region properties
